The rubbing gesture only counts a stroke when the pointer gets StrokeLength away from where the drag began, on the opposite side. Rubbing back and forth over a patch that is off to one side of the start point never fires StrokeEvent, and a long swing counts no sooner than a short one. A stroke should be measured from the point where the pointer turned back. A rub that stalls should also stop counting: a StrokeTimeout setting in seconds should discard partial counts after a pause that long. At 0, the default, there is no time limit.

Today Draging turns the pointer into a world position, subtracts _beginPosition and looks at the vector it gets. Its length must reach StrokeLength. The sign of its x picks Left or Right. A side is counted only when it differs from _beginDirection, the side counted last. The reference point never moves during a drag, so every stroke has to cross to the other side of the drag start and go StrokeLength past it. The header comment and the comment above nowVec both state this.

That matches a rub only when it is centred on the spot where the drag began. Take StrokeLength 20 and a drag starting at x = 0. The pointer goes to x = 30 and Right is counted once it passes 20. Then it comes back to x = 5. That is a 25 unit swing the other way, but nowVec is still +5, so it is on the Right side and nothing is counted. The user has to go all the way to x = -20 before Left counts. Rubbing between x = 10 and x = 40 forever gives one Right count and never fires the event. For a gesture that is meant to feel like rubbing, this is the main weakness.

The fix is to measure each stroke from a turning point instead of from the drag start. I add a private _turnPosition. BeginOnDrag sets it to _beginPosition, so the first stroke is measured exactly as it is now. Whenever a side is counted, _turnPosition moves to the current position. As long as the pointer keeps going further along the side counted last, the turning point follows it: for Right when currentPosition.x exceeds _turnPosition.x, for Left when it is below. The vector that Draging judges is then currentPosition minus _turnPosition, so a reversal is measured from the furthest point reached.

I considered another way: reset _beginPosition itself on each count, since the code already keeps that field. But _beginPosition means the drag start, and leaving it alone keeps that meaning clear. A separate field also makes the "follow the extreme" step easy to read. Without that step, continuing past the count point would lengthen the next reversal for no reason. A swing from 20 to 60 and back would not count Left until x = 0, although the pointer came back 60 units from where it turned.

With the same numbers, rubbing between 10 and 40 goes like this under the new lines. At x = 20, Right is counted and the turning point is 20. The pointer moves on to 40, and the turning point follows to 40. Coming back, Left is counted at x = 20, where the delta is -20, and the turning point becomes 20. It follows down to 10. Right is counted again at 30, and so on. After six alternating counts the event fires. The symmetric case still works but reacts earlier. Going from +20 toward -20, Left is counted at x = 0 instead of at -20, because the swing is measured from +20.

The measure is otherwise unchanged. The full magnitude of the vector, y and z included, must reach StrokeLength, and only the sign of x picks the side. I keep that on purpose, so the feel of the threshold does not change beyond what the task asks. Vector3Direction still maps x of zero to Right. Its comment already says so and stays true.

The old code normalised nowVec by dividing by previewDistance before calling Vector3Direction. Only the sign of x is ever read, so the normalisation did nothing useful. When the pointer sat exactly on the reference point it divided by zero and produced NaN. This matters more now, because the turning point often equals the current position right after it follows the pointer. I pass the raw delta to Vector3Direction, so the result is the same for every non-zero vector and the NaN is gone. For a zero vector, the old NaN x failed the "< 0" test and gave Right, and the raw zero gives Right too. The count still needs previewDistance >= StrokeLength, so nothing changes unless StrokeLength is 0 or less, and then the outcome is the same as before.

The second part is time. The class keeps a _lastTimeClick field that nothing in it uses. Strokes can be spread over any length of time as long as the drag lasts, so two rubs with a long hold in between add up. I add a public StrokeTimeout in seconds with a default of 0. At 0 or below the check is skipped entirely, so existing callers see no timing difference. When it is positive and a side has already been counted (_beginDirection is not None), Draging compares Time.time with a new _lastStrokeTime. _lastStrokeTime is set whenever a side is counted. If the gap is larger than StrokeTimeout, the counts go back to zero and the direction goes back to None. The turning point moves to the current position, so the next stroke starts from where the pointer rests and may go either way. I leave _lastTimeClick untouched rather than reuse a name that says "click".

I put the counter reset into a small private ResetStrokes helper. The timeout path and EndDrag then share it. EndDrag keeps its order: it calls Draging for a last check, sets CanDrag false, calls ResetStrokes and clears _isStroked. The helper deliberately does not touch _isStroked. While _isStroked is set, Draging returns before the timeout check anyway, so only EndDrag clears it, as before.

With CompleteAndRestart on, the counts go to zero after the event. _beginDirection is kept, and now the turning point is kept as well. The next count must therefore be a real turn back to the opposite side. I update that comment, and the example comment above the counting condition, to describe turning points. I also rewrite the header comment, because its statement that displacement is measured from the drag start would otherwise be false. It also gains a sentence on StrokeTimeout.

Edge cases I checked. If the timeout expires and the pointer has not moved, the delta is zero and nothing counts, which is right. A timeout during EndDrag's last check just resets counts that EndDrag is about to reset anyway. Before any count, _beginDirection is None, so the follow step does nothing and the first stroke is measured from the start, exactly as today. The follow step compares x only, so a pointer that goes further right while drifting a lot vertically moves the turning point to its new position. That is consistent with x deciding the side.

Callers set StrokeLength and MaxStrokeCount through the IStrokeEventSystem interface. StrokeTimeout lives on the concrete class. The interface probably needs the property too before users of TouchUnit can reach it, and that still has to be checked and done separately. The existing gesture test uses StrokeLength 1 and MaxStrokeCount 3. If it steps between points like +1 and -1, it gets the same R, L, R, L, R, L sequence under the new rule, because each swing is 2 units from the last turn. It should still see one event, though that needs confirming against the actual positions the test feeds in.

A new test should pin down the off-centre rub: start at 0 and alternate between 10 and 40 with StrokeLength 20. It should fire once, where the old rule fires never. It should check that moving further along the same side does not count twice. It should check that with StrokeTimeout 0 nothing depends on Time.time. With a positive timeout and a controllable clock, a pause past the limit should drop a half-finished count.

@@ -1,9 +1,13 @@
 /*
- * Detects a back-and-forth rubbing gesture during a drag. The pointer's world displacement from
- * the drag start is classed as left or right by the sign of its x. A side is counted only when the
+ * Detects a back-and-forth rubbing gesture during a drag. Each stroke is measured from the point
+ * where the pointer last turned: the first stroke from the drag start, later ones from the
+ * furthest point reached on the side counted last. The pointer's world displacement from that
+ * turning point is classed as left or right by the sign of its x. A side is counted only when the
  * displacement is at least StrokeLength and the side differs from the last counted one. When both
- * side counts reach MaxStrokeCount, StrokeEvent fires. Calls must follow the order BeginOnDrag,
- * Draging, EndDrag, and EndDrag does a last check and then resets every counter.
+ * side counts reach MaxStrokeCount, StrokeEvent fires. If StrokeTimeout is positive and no side is
+ * counted within that many seconds of the previous count, the partial counts are dropped and the
+ * next stroke is measured from where the pointer is then, on either side. Calls must follow the
+ * order BeginOnDrag, Draging, EndDrag, and EndDrag does a last check and then resets every counter.
  */
 using System;
 using UniRx;
@@ -28,6 +32,16 @@
         private float _lastTimeClick;
 
         /// <summary>
+        /// 直近の折り返し地点（ストローク計測の基準点）
+        /// </summary>
+        private Vector3 _turnPosition;
+
+        /// <summary>
+        /// 直近でストロークを判定した時刻
+        /// </summary>
+        private float _lastStrokeTime;
+
+        /// <summary>
         /// ドラッグストローク判定距離
         /// </summary>
         public float StrokeLength { get; set; } = 20f;
@@ -41,6 +55,11 @@
         /// ストローク判定後にカウントを初期化するか
         /// </summary>
         public bool CompleteAndRestart { get; set; } = true;
+
+        /// <summary>
+        /// ストローク間の最大待ち時間（秒）。0以下なら無制限。超えると途中のカウントを破棄します
+        /// </summary>
+        public float StrokeTimeout { get; set; } = 0f;
 
         private readonly Subject<PointerEventData> _strokeSubject = new Subject<PointerEventData>();
 
@@ -81,6 +100,8 @@
             _offset = targetGameObject.transform.position -
                       Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, _screenPoint.z));
             _beginPosition = targetGameObject.transform.position;
+            // The first stroke is measured from the drag start.
+            _turnPosition = _beginPosition;
         }
 
         /// <summary>
@@ -101,21 +122,39 @@
             var currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + _offset;
 
 
-            // Displacement is measured from the drag start, not from the last turn, so each
-            // counted stroke must reach StrokeLength away from the start point.
-            Vector3 nowVec = currentPosition - _beginPosition;
+            // A pause longer than StrokeTimeout breaks the rubbing: drop the partial counts and
+            // measure the next stroke from where the pointer is now, on either side.
+            if (StrokeTimeout > 0f && _beginDirection != Direction.None &&
+                Time.time - _lastStrokeTime > StrokeTimeout)
+            {
+                ResetStrokes();
+                _turnPosition = currentPosition;
+            }
+
+            // Keep the turning point at the furthest point reached on the side counted last, so
+            // the next stroke is measured from where the pointer actually turns back.
+            if ((_beginDirection == Direction.Right && currentPosition.x > _turnPosition.x) ||
+                (_beginDirection == Direction.Left && currentPosition.x < _turnPosition.x))
+            {
+                _turnPosition = currentPosition;
+            }
+
+            // Displacement is measured from the last turning point, so each counted stroke must
+            // reach StrokeLength away from where the pointer turned back.
+            Vector3 nowVec = currentPosition - _turnPosition;
 
             float previewDistance = nowVec.magnitude;
             // Only the sign of x in this vector decides the side.
-            Vector3 dirVec = nowVec / previewDistance;
-
-            var tmpDirection = Vector3Direction(dirVec);
-            // Example with the defaults 20 and 3: moving 20 units right counts Right 1, and
-            // swinging to 20 units left counts Left 1. Staying on the left adds nothing. After
+            var tmpDirection = Vector3Direction(nowVec);
+            // Example with the defaults 20 and 3: moving 20 units right from the start counts
+            // Right 1, and coming back 20 units from the furthest point reached on the right
+            // counts Left 1. Moving on further left only moves the turning point. After
             // alternating R, L, R, L, R, L, both counts are 3 and the event fires.
             if ((previewDistance >= StrokeLength) && (_beginDirection != tmpDirection))
             {
                 _beginDirection = tmpDirection;
+                _turnPosition = currentPosition;
+                _lastStrokeTime = Time.time;
                 switch (tmpDirection)
                 {
                     case Direction.Left:
@@ -138,8 +177,8 @@
 
                 if (CompleteAndRestart)
                 {
-                    // _beginDirection is kept, so after a restart the next count must be on the
-                    // side opposite the last counted one.
+                    // _beginDirection and the turning point are kept, so after a restart the next
+                    // count must be a turn back to the side opposite the last counted one.
                     _strokeLeftCount = _strokeRightCount = 0;
                     _isStroked = false;
                 }
@@ -161,10 +200,18 @@
             //最終チェックしてクリア
             Draging(eventData, targetGameObject);
             CanDrag = false;
+            ResetStrokes();
+            _isStroked = false;
+        }
+
+        /// <summary>
+        /// ストロークのカウントと方向を初期化
+        /// </summary>
+        private void ResetStrokes()
+        {
             _strokeLeftCount = _strokeRightCount = 0;
-            // Resetting to None lets the first stroke of the next drag count on either side.
+            // Resetting to None lets the next stroke count on either side.
             _beginDirection = Direction.None;
-            _isStroked = false;
         }
 
         private Direction Vector3Direction(Vector3 direction)
